Reading a stored sort setting whose column number is not a valid integer currently gives a sorting mode on column 0, as if the user had picked the first column. Both the per-view sort setting and the bull selection sorting should treat such a value as "no sorting stored".

In GetListSortingtypeForViewdefinition the column number is taken from the description of the first setting in the view's group. It is parsed with Int32.TryParse, and the return value is ignored. When parsing fails, TryParse sets the out value to 0. That overwrites the -1 the variable started with, so the later check `columnNumber >= 0` passes. GetSortingModeForBullSelection has the same pattern on the "NumberOfColumn" value, and the existing comments there admit it: an unparseable value still yields a sorting mode. As a result, a corrupt or empty entry looks exactly like a deliberate sort on column 0. Callers get a TableSortingMode they trust, when they should fall back to their default.

The existing code already has a clear signal for "no usable sorting", which is a null result. A missing column setting already produces it. The simplest fix is to route a failed parse into that same outcome. In the view-definition method I return null straight away when TryParse fails, which matches the early `return null` already used there for negative numbers. In the bull selection method I put -1 back after a failed parse. That way the final `numberOfColumn >= 0` check turns it into null, and the method keeps its single exit for the no-sort case. I considered parsing into a separate variable, but resetting to -1 is shorter and reads naturally next to the initial -1.

Some examples. A description of "abc" now yields TableSortingMode(view, 0, isAcs), and afterwards yields null. A "NumberOfColumn" value of "" or null now gives a bull selection sort on column 0, and afterwards gives null. A value of "3" still gives column 3, and "-2" is still rejected as before. The ascending flag and the filter text are untouched. The comments that describe the old column-0 behaviour have to be rewritten so they stay true.

Callers in SettingsHelper and the bull selection presenter probably already handle a null sorting mode, since a missing setting returns null today. A test should store a non-numeric column value for each path and assert null. It should also assert that a numeric value still round-trips through SaveSortingModeForBullSelection.

@@ -96,9 +96,12 @@
             if (columnNumberSetting != null)
             {
                 int columnNumber = -1;
-                // On parse failure Int32.TryParse sets columnNumber to 0, so a non-numeric
-                // description gives column 0. The check below only rejects negative numbers.
-                Int32.TryParse(columnNumberSetting.Description.ToString(), out columnNumber);
+                // A description that is not a number means the stored sorting is unusable, so no
+                // sorting mode is returned instead of silently sorting by column 0.
+                if (!Int32.TryParse(columnNumberSetting.Description.ToString(), out columnNumber))
+                {
+                    return null;
+                }
                  
                 bool isAcs = false;
                 // Boolean.TryParse ignores case, so the "True"/"False" written by bool.ToString()
@@ -375,10 +378,11 @@
             var acsSetting = GetSetting(viewDef.ToString(), "AcsColumn");
 
             int numberOfColumn = -1;
-            // A missing column setting keeps -1 and makes the result null; an unparseable value
-            // becomes 0 through TryParse and still yields a sorting mode.
-            if (columnSetting != null)
-                Int32.TryParse(columnSetting.Value, out numberOfColumn);
+            // A missing or unparseable column setting leaves -1 and makes the result null.
+            if (columnSetting != null && !Int32.TryParse(columnSetting.Value, out numberOfColumn))
+            {
+                numberOfColumn = -1;
+            }
 
             bool acsColumn = false;
             if (acsSetting != null)
